Shutting down the notify thread unloads the native libraries and reports it as finished even when it is still running after the wait limit, which can crash the process. Unload only after it has really ended, report a timeout honestly, and don't let ongoing change notifications delay the stop.

FinishTread signals AutoResetShutDownEvt, sets bThreadMustStop and joins evtThread for at most 10 s. The result of Join is thrown away, so FreeS7EpaApi_and_S7OtbxdxDLL runs whether or not the thread has ended, and the trace then says the thread has been finished. A thread still inside code from those libraries would lose that code underneath it. The existing comment even admits that the libraries are freed after a timeout.

The wait loop makes such a timeout more likely than it needs to be. A log device change takes priority over a pending shutdown within the same wait, and bThreadMustStop serves only as a fallback for the timeout branch. While changes keep arriving, that branch is not reached, so the flag does not help exactly when it is needed. Testing the flag in the loop condition covers this: after any handled change the next pass sees the stop request. Reordering the wait handles would also favour shutdown, but it would shift the result codes that the branches depend on, so I prefer the loop condition. A thread that leaves this way writes no stop message of its own, which is acceptable because FinishTread still traces the end.

For the join, I return early when it reports false, after tracing that the thread is still running. Waiting without a limit would be the alternative, but it could hang the caller forever if a native call never returns. Leaving the libraries loaded is the harmless outcome. EpaApiEvent holds the handler in a static field, so a later FinishTread call can probably still reach it and try again.

Take a thread that needs 12 s to end. Today Join returns false after 10 s, the libraries are freed with the thread alive, and the trace claims success. With the new lines, the libraries stay loaded and the trace reports the timeout. A thread that ends after 3 s gives the same result as now: Join returns true, the libraries are freed and the finished message is written. A test should pin down both cases, plus a stop request made while change events keep being signalled.

@@ -108,16 +108,20 @@
             if (EpaApiEvent.epaApiEvtHandler != null && (EpaApiEvent.epaApiEvtHandler.bIsOk || this.evtThread.IsAlive)) { 
                 // stop the thread
                 this.AutoResetShutDownEvt.Set();
-                // The flag is a fallback for the timeout branch in case the auto-reset shutdown
-                // event was already consumed. WaitAny checks the flag at least once every
-                // ToThreadCheckMs (5 s).
+                // The flag is a fallback in case the shutdown event was already consumed or change
+                // events keep winning the wait. The wait loop checks it before every wait, and a
+                // single wait lasts at most ToThreadCheckMs (5 s).
                 this.bThreadMustStop = true;
-                // Waits at most 10 s. If the thread has not finished by then, the native libraries
-                // are still freed below.
-                this.evtThread.Join((int) TOValues.ToFinishThreadMs);
-
-                // This runs after the join so the thread is no longer waiting on handles from
-                // these libraries, as long as it ended within the timeout.
+                // Waits at most 10 s. A thread that has not finished by then may still be using
+                // the native libraries, so they stay loaded.
+                if (!this.evtThread.Join((int) TOValues.ToFinishThreadMs)){
+                    Siemens.Common.Trace.LoggerImpl.LOGFx(
+                        LoggerImpl.I.I5, LoggerImpl.C.Comset, LoggerImpl.L.DE,
+                        "*S7EpaApi,FinishTread: Notify-Thread is still running, libraries are not freed");
+                    return;
+                }
+
+                // The thread has ended here, so it no longer uses these libraries.
                 EpaApiEvent.FreeS7EpaApi_and_S7OtbxdxDLL();
 
                 Siemens.Common.Trace.LoggerImpl.LOGFx(
@@ -209,7 +213,9 @@
 
                 bool bThreadLoop = true;
                 bisOkay = true;
-                while (bThreadLoop){
+                // The stop flag is checked on every pass, so a steady stream of change events
+                // cannot hold off a shutdown.
+                while (bThreadLoop && !this.bThreadMustStop){
                     try { 
                         // WaitAny returns the lowest signalled index, so a log device change takes
                         // priority over a pending shutdown within the same wait.
